The error-logging helper is harder to read than it needs to be. The message builders wrap their bodies in catch blocks that only rethrow. That adds nesting and discards the original stack of any failure. The stack-trace builder fetches the frame array twice and looks up each frame's method twice. Simplify this logic so every log entry comes out text-for-text as it does today.

The single-exception BuildErrorMessage overload puts its whole body, and the enumerable overload everything after its `message` declaration, in a try block whose catch does nothing but `throw e`. That catch adds nothing. The same exception reaches the caller either way, and `throw e` resets its stack trace, so the rethrown failure points at the catch rather than at the line that went wrong. The single-exception overload also declares `message` without a value and assigns it in two branches of an if/else. That is more ceremony than a null check with an early return. In BuildStackTrace, `trace.GetFrames()` is called once for the null test and again for the loop. Inside the loop the code stores `frame.GetMethod()` in `method`, uses it for the type name, and then calls `frame.GetMethod()` again for the method name.

My plan is to drop the rethrow-only try/catch from both message builders and make the null case of the single-exception overload an early return. I will then build the message from `exc.Message` and the indented recursion on `exc.InnerException`. In BuildStackTrace I will read the frames once into a local array, test that for null, iterate it, and use `method.Name` in place of the second lookup. I am keeping BuildStackTrace's own try/catch. That one does real work: it turns any failure, such as a frame with no reflected type, into an empty string, and the comments there describe that.

I considered merging the two message builders or rewriting the chain walk as a loop, but the recursion is what produces the two-space indent per level. A loop would need its own indent bookkeeping for no gain. Removing the catch blocks does not change what WriteEntry does when a builder fails. Its outer catch still swallows the exception and drops the entry. The only difference is that any exception escaping a builder now keeps its original stack. The file header says the message builders "rethrow" their failures, and I will reword that to "let theirs propagate" so it stays accurate.

Outputs stay identical. An exception "A" wrapping "B" gives "A", then "\r\n  ", then "B", both now and afterwards. A null exception gives "Unable to build error message. Exception object is null." in both versions. For a trace with one frame in type Parser and method Read, the stack part is "\r\n" followed by "Parser.Read()\r\n" before and after. With no captured stack, `frames` is null and only the leading "\r\n" remains, as the comment already says. The enumerable overload still joins messages with no separator, so "A" and "B" still give "AB". A null enumerable still throws NullReferenceException from the foreach, now without the detour through a catch.

Tests should pin the nested-message indentation across two or three levels and the null-exception text. They should also cover the frame formatting for a thrown and caught exception, and the lone line break for an exception that was never thrown. WriteEntry's signature and behaviour are unchanged, so its callers need nothing.

@@ -2,8 +2,8 @@
  * Turns an exception into one text entry and passes it to the tracing library at error level.
  * WriteEntry joins four parts: the message chain from BuildErrorMessage, a frame list from
  * BuildStackTrace, the top-level message and the inner exception's text. It writes the entry only
- * when error tracing is enabled. WriteEntry swallows any failure, the message builders rethrow
- * theirs, and the stack builder falls back to an empty string.
+ * when error tracing is enabled. WriteEntry swallows any failure, the message builders let
+ * theirs propagate, and the stack builder falls back to an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +54,18 @@
             {
                 string stackTrace = "\r\n";
                 StackTrace trace = new StackTrace(exc, true);
+                StackFrame[] frames = trace.GetFrames();
                 // GetFrames returns null when the exception carries no captured stack, leaving
                 // only the leading line break.
-                if (trace.GetFrames() != null)
+                if (frames != null)
                 {
-                    foreach (StackFrame frame in trace.GetFrames())
+                    foreach (StackFrame frame in frames)
                     {
                         MethodBase method = frame.GetMethod();
                         // A frame in type Parser, method Read, adds "Parser.Read()" and a line
                         // break. Any failure here, such as a frame without a reflected type, makes
                         // the whole trace empty.
-                        stackTrace += string.Format("{0}.{1}()\r\n", method.ReflectedType.Name, frame.GetMethod().Name);
+                        stackTrace += string.Format("{0}.{1}()\r\n", method.ReflectedType.Name, method.Name);
                     }
                 }
 
@@ -83,50 +84,32 @@
         /// <returns></returns>
         private string BuildErrorMessage(Exception exc)
         {
-            try
+            if (exc == null)
             {
-                string message;
+                return "Unable to build error message.  Exception object is null.";
+            }
 
-                if (exc != null)
-                {
-                    message = exc.Message;
-                    if (exc.InnerException != null)
-                    {
-                        // Recursion indents each inner level: an outer "A" wrapping "B" yields
-                        // "A", a line break, two spaces, then "B".
-                        message += "\r\n  " + BuildErrorMessage(exc.InnerException);
-                    }
-                }
-                else
-                {
-                    message = "Unable to build error message.  Exception object is null.";
-                }
+            string message = exc.Message;
+            if (exc.InnerException != null)
+            {
+                // Recursion indents each inner level: an outer "A" wrapping "B" yields
+                // "A", a line break, two spaces, then "B".
+                message += "\r\n  " + BuildErrorMessage(exc.InnerException);
+            }
 
-                return message;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return message;
         }
 
         private string BuildErrorMessage(IEnumerable<Exception> exceptions)
         {
             string message = string.Empty;
-            try
+            foreach (Exception e in exceptions)
             {
-                foreach (Exception e in exceptions)
-                {
-                    // Messages are joined with no separator between exceptions, so "A" and "B"
-                    // become "AB".
-                    message += BuildErrorMessage(e);
-                }
-                return message;
+                // Messages are joined with no separator between exceptions, so "A" and "B"
+                // become "AB".
+                message += BuildErrorMessage(e);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return message;
         }
     }
 }
